A certificate with child certificates gives the user no way to tick or clear its optional children together, and the parent cannot tell whether all, some or none of them are ticked. With a long list, each child has to be handled by hand, and one is easily missed.

The parent should expose a combined tick state that a view can bind to. It should follow the individual ticks, show a mixed selection as such, and tick or clear every optional child at once. Locked children must keep their tick and not distort the state. The parent should also say whether it has any optional children.

The parent certificate builds its children in the constructor, keeps them in a list, gives each one the parent's certificate id, and then has nothing more to do with their ticks. ChildCertificateTemplates is a plain property over a backing field, and the constructor fills that field directly. Nothing on the parent summarises the selection underneath it, and nothing changes the selection as a group.

This matters because the ticks decide what happens next. The certificate dialog goes through the checked certificate's ChildCertificateTemplates and takes the entries whose IsChecked is true and whose entity has no vessel certificate id yet. A child the user forgot to tick is simply not taken. Any group operation therefore has to write to IsChecked on the children, so that this selection keeps working without knowing about the new feature.

The natural shape is a nullable bool on the parent: true when every optional child is ticked, false when none is, and null when the selection is mixed. That is the usual contract of a three-state check box, so a view can bind to it without a converter. I call it AreOptionalChildrenChecked and put HasOptionalChildren beside it, so that the view can hide or disable the box when there is nothing to choose.

The main design question is which children count. Some are locked: the lines just above the child list show a parent with children setting IsCheckBoxEnable to false and IsChecked to true on itself, and a nested child with its own children goes through the same constructor. Mandatory children are probably locked in the same way. I count only children whose IsCheckBoxEnable is exactly true, which leaves out both false and an unset null.

Counting every child looks simpler but breaks as soon as one is locked. Take a locked and ticked child A with optional children B and C. Clearing the group leaves A ticked, so a count over all three is one of three and the state is mixed, although the user has just cleared everything that can be cleared. An ordinary check box moves from the mixed state to false when clicked, so the user could keep clicking and never reach a full selection. Counting only B and C gives zero of two, which is false, and the next click ticks both.

With the same three children and only B ticked, the present parent offers nothing to read. Under the new lines HasOptionalChildren is true and the combined state is null, since one of two is ticked. Setting it to true ticks B and C, the count becomes two of two, and the state is true. If the user then clears C by hand, the state returns to null. Setting it to false clears B and C and leaves A alone.

The parent has to notice when a child changes. One option is to give each child a reference to its parent and have the IsChecked setter call back. That ties the child to a particular owner and needs extra care when a list is assigned from outside. I prefer that the parent listens to PropertyChanged on its children, which keeps the knowledge on the side that needs it. This needs the System.ComponentModel import for the event arguments. It relies on IsChecked and IsCheckBoxEnable raising notifications through Set, as the neighbouring bindable properties do.

Both of those properties matter to the handler. A tick changes the count, while a change to the lock changes which children belong to the count at all. Callers do set IsCheckBoxEnable from outside on certificates they prepare, so I cannot treat the lock as fixed after construction. Any other property, such as a date or a note, is ignored, so ordinary typing in a child does not cause a recount.

The list can also be replaced through its public setter, so the subscription belongs there and not only in the constructor. The setter keeps the previous list, and when Set reports a change it detaches from the old children, attaches to the new ones and recounts. The constructor then fills a local list, sets ParentCertificateId on each child and assigns the finished list through the property. That does raise a change notification during construction, but no outside listener can be attached to the instance yet. The comment that explains the direct field assignment has to change with it.

Writing to the group would trigger the handler once for each child that changes. With B and C both clear, ticking them one at a time would briefly report null before reporting true, and a bound check box would receive that intermediate value in the middle of its own update. A flag suppresses recounts while the loop runs, and a single recount follows. The flag is reset in a finally block, so an exception from some listener cannot leave the parent deaf to later ticks.

Null needs a decision in the setter. It describes a mixed selection and does not tell me which children to tick, so assigning it changes nothing. With no optional children the state is false, and assigning true leaves it false because there is nobody to tick. That is the case in which a view should use HasOptionalChildren to disable the box. The field starts as false, so a certificate without children and one whose children are all locked report the same thing.

Cleanup needs care with its order. The present code cleans each child, clears the list and then sets the property to null. By the time the setter sees the old list it is empty, so it cannot detach anything from it. I therefore detach explicitly before the children are cleaned, which also keeps their own teardown from causing recounts on the parent. The later assignment of null finds an empty previous list and simply resets the two summary values.

There is one limit I accept. The property holds an ordinary List, so a child added to it in place after assignment is not heard until a new list is assigned. Switching to an observable collection would change the public type that the dialog already works with, and that is too much for this purpose. The group operation itself reads the list at the moment it runs, so such a child would still be ticked along with the others. Only direct children take part, and a nested parent offers the same state for its own level.

A test should build a parent with one locked and two optional children and check false, null and true as the ticks go from none to one to two. It should check that setting false leaves the locked child ticked, that assigning null changes no tick, and that a group tick raises one notification for the combined state. It should also unlock a child and see it join the count, replace the list and see that the old children no longer affect the parent, and run Cleanup and then tick a former child without any reaction from the parent. The view still has to be bound to the new state separately.

@@ -1,6 +1,8 @@
 /*
  * View model for one vessel certificate in a selectable list, filled from a
  * VesselCertificateDetail and its child certificates, each of which gets its own nested instance.
+ * A parent follows the ticks of its optional children, reports them as one combined state and can
+ * tick or clear them together; locked children are left out of both.
  * Documents arrive and leave through messenger broadcasts that carry a token, and only the
  * instance whose IsSelectedStep is true acts on them. Port and company lookups write their picks
  * into LocationId/Location and IssuedById/IssuedBy, and DateTo is recomputed whenever DateFrom or
@@ -10,6 +12,7 @@
 using System;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -108,10 +111,11 @@
 					IsChecked = true;
 					// Each child is built by this same constructor, so it registers for messages,
 					// creates its own document list and may recurse into its own children. The
-					// backing field is assigned directly, so no change notification is raised for
-					// ChildCertificateTemplates.
-					_childCertificateTemplates = entity.ChildCertificates.Select(w => new VesCertViewModel(navigationContext, w)).ToList();
-					_childCertificateTemplates.ForEach(w=> w.ParentCertificateId = entity.CertificateId);
+					// finished list is assigned through the property, so that this parent starts
+					// listening to the children and works out their combined state.
+					var childCertificates = entity.ChildCertificates.Select(w => new VesCertViewModel(navigationContext, w)).ToList();
+					childCertificates.ForEach(w => w.ParentCertificateId = entity.CertificateId);
+					ChildCertificateTemplates = childCertificates;
 				}
 			}
 		}
@@ -198,7 +202,43 @@
 		public List<VesCertViewModel> ChildCertificateTemplates
 		{
 			get { return _childCertificateTemplates; }
-			set { Set(() => ChildCertificateTemplates, ref _childCertificateTemplates, value); }
+			set
+			{
+				var previousChildren = _childCertificateTemplates;
+				if (Set(() => ChildCertificateTemplates, ref _childCertificateTemplates, value))
+				{
+					UnhookChildCertificates(previousChildren);
+					HookChildCertificates(_childCertificateTemplates);
+					RefreshChildSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one direct child can be ticked or cleared by the user.
+		/// </summary>
+		public bool HasOptionalChildren
+		{
+			get { return _hasOptionalChildren; }
+			private set { Set(() => HasOptionalChildren, ref _hasOptionalChildren, value); }
+		}
+
+		/// <summary>
+		/// Combined tick of the optional children: true when all are checked, false when none is
+		/// (or there are none), null when the selection is mixed. Setting true or false applies the
+		/// value to every optional child.
+		/// </summary>
+		public bool? AreOptionalChildrenChecked
+		{
+			get { return _areOptionalChildrenChecked; }
+			set
+			{
+				// Null only describes a mixed selection; it does not say what to tick.
+				if (value.HasValue)
+				{
+					CheckOptionalChildren(value.Value);
+				}
+			}
 		}
 
 		public string CertificateDisplayList
@@ -563,10 +603,91 @@
 		{
 			if (ChildCertificateTemplates != null)
 			{
+				// Detached first, because the property setter only sees the list once it is empty.
+				UnhookChildCertificates(ChildCertificateTemplates);
 				ChildCertificateTemplates.ForEach(w => w.Cleanup());
 				ChildCertificateTemplates.Clear();
 				ChildCertificateTemplates = null;
 			}
+		}
+
+		private void HookChildCertificates(List<VesCertViewModel> children)
+		{
+			if (children != null)
+			{
+				children.ForEach(w => w.PropertyChanged += ChildCertificate_PropertyChanged);
+			}
+		}
+
+		private void UnhookChildCertificates(List<VesCertViewModel> children)
+		{
+			if (children != null)
+			{
+				children.ForEach(w => w.PropertyChanged -= ChildCertificate_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Only the tick and the lock of a child can change the combined state.
+		/// </summary>
+		private void ChildCertificate_PropertyChanged(object sender, PropertyChangedEventArgs eventArgument)
+		{
+			if (eventArgument.PropertyName == nameof(IsChecked) || eventArgument.PropertyName == nameof(IsCheckBoxEnable))
+			{
+				RefreshChildSelection();
+			}
+		}
+
+		/// <summary>
+		/// Direct children whose check box is enabled; locked children keep their tick.
+		/// </summary>
+		private List<VesCertViewModel> GetOptionalChildren()
+		{
+			return ChildCertificateTemplates == null
+				? new List<VesCertViewModel>()
+				: ChildCertificateTemplates.Where(w => w.IsCheckBoxEnable == true).ToList();
+		}
+
+		/// <summary>
+		/// The combined state is refreshed once at the end, so no mixed state is reported while
+		/// the children change one after another.
+		/// </summary>
+		private void CheckOptionalChildren(bool isChecked)
+		{
+			_isUpdatingChildSelection = true;
+			try
+			{
+				GetOptionalChildren().ForEach(w => w.IsChecked = isChecked);
+			}
+			finally
+			{
+				_isUpdatingChildSelection = false;
+			}
+
+			RefreshChildSelection();
+		}
+
+		private void RefreshChildSelection()
+		{
+			if (_isUpdatingChildSelection)
+			{
+				return;
+			}
+
+			var optionalChildren = GetOptionalChildren();
+			var checkedCount = optionalChildren.Count(w => w.IsChecked);
+			bool? combinedState = null;
+			if (checkedCount == 0)
+			{
+				combinedState = false;
+			}
+			else if (checkedCount == optionalChildren.Count)
+			{
+				combinedState = true;
+			}
+
+			HasOptionalChildren = optionalChildren.Any();
+			Set(() => AreOptionalChildrenChecked, ref _areOptionalChildrenChecked, combinedState);
 		}
 
 		private CertificateDocumentsListViewModel _items;
@@ -575,6 +696,9 @@
 		private CompanyLookupControlViewModel _companyLookup;
 		private PortLookupControlViewModel _portLookupControl;
 		private List<VesCertViewModel> _childCertificateTemplates;
+		private bool _hasOptionalChildren;
+		private bool? _areOptionalChildrenChecked = false;
+		private bool _isUpdatingChildSelection;
 		private string _certificateDisplayList;
 		private bool _isParent;
 		private string _certificateNamePreview;
